Every balloon this spawner creates is pushed to the right. A scene that wants balloons drifting both ways has to use a second spawner or edit the prefabs. The code already draws a random 0-or-1 value under a "set facing" comment, but nothing uses it.

Add an Inspector option that lets each balloon fly left or right at random. A second option should mirror balloons that go left so they face the way they move. Both options should default so that existing scenes keep spawning right-flying balloons exactly as they do now.

Each time cooldown runs out, `Update` re-rolls the delay, picks a prefab from `QiqiuPrefabs`, instantiates it under the object named main and places it at a random point inside the LimitBox ranges. It then multiplies the balloon's `localScale` by a random factor between `ScaleMin` and `ScaleMax`. If the prefab has a `Rigidbody2D`, it gets an impulse of `Vector2.right * speed`, with speed drawn between `SpeedMin` and `SpeedMax`. Finally it schedules destruction after 15 seconds. The direction of travel is fixed: every balloon goes right.

Just before the position is set there is a line `int randomDir = Random.Range(0, 2);` under the comment 设置面向, which means set facing. The integer overload of `Random.Range` excludes its upper bound, so `randomDir` is 0 or 1. Nothing reads it. The author clearly meant to give balloons a random facing but never wired it up, and that is the gap I'm closing. I'm not inventing a new direction for the spawner.

I'll add two public fields next to the other tuning values, each with a `Tooltip` in the file's style. `RandomDirection` defaults to false. When it is on, a balloon whose `randomDir` comes out 0 flies left. `FlipWhenLeft` defaults to true. When a balloon flies left and this is set, its horizontal scale is mirrored so the sprite faces its direction of travel. Defaulting `RandomDirection` to false matters because scenes are probably already serialized with this component. A new field that switched behaviour on by default would silently change every existing spawner the next time the scene loads. With false, an old scene behaves as it does today.

I keep using `randomDir` rather than switching to a probability slider. A slider is more flexible, but the existing variable already encodes the coin flip the author intended. Keeping the `Random.Range(0, 2)` call where it is also leaves the order and number of random draws per spawn unchanged. Delays, prefab choice, scale, speed and position therefore come out the same for a given random state whether or not the option is on. I derive one `bool goLeft = RandomDirection && randomDir == 0;` right after the draw, and both the flip and the impulse read that single value. A facing that disagrees with the motion can't happen.

For the impulse I add a small private static helper that returns `Vector2.left` or `Vector2.right` from `goLeft`. The `AddForce` call then becomes `FlyDirection(goLeft) * speed`. The `ForceMode2D.Impulse` mode and the null check on `curQiqiuBody` stay as they are. Prefabs without a `Rigidbody2D` still spawn and still get no push, and the comment saying so stays.

Mirroring goes in a second static helper that takes the balloon's `Transform`. It copies `localScale`, negates `x` and writes it back. I call it after the existing line that multiplies by `scale`. Mirroring and uniform scaling commute, so the order doesn't affect the result, but placing it afterwards keeps the random sizing untouched and easy to read. I negate `x` rather than forcing it to `-Mathf.Abs(x)`. The prefabs are assumed to face right as authored, and a pure mirror respects a prefab that someone deliberately authored with a negative x.

Here is a concrete case. A prefab has unit scale, `scale` comes out 0.7 and `speed` comes out 0.8. Today the balloon ends at localScale (0.7, 0.7, 0.7) with an impulse of (0.8, 0). With `RandomDirection` off, the new code gives exactly the same, whatever `randomDir` is. With it on and `randomDir` equal to 1, again the same. With it on and `randomDir` equal to 0, the balloon ends at (-0.7, 0.7, 0.7) with an impulse of (-0.8, 0). If `FlipWhenLeft` is cleared, the scale stays (0.7, 0.7, 0.7) but the impulse is still (-0.8, 0).

A negative x scale on a 2D object mirrors its sprite and its colliders together. The collider shapes stay consistent with what is drawn, which is what a hit test on balloons probably relies on. I'm not changing anything about how balloons are parented under main, where they are placed or when they are destroyed. The LimitBox ranges computed in `Start` cover the whole box regardless of direction, so left-flying balloons start from the same region as right-flying ones.

Comments have to follow the behaviour. The summary at the top of the file says the spawner "pushes it right", so it should mention the optional left push. The Chinese comment above the force, 赋予他一个向右的力, says it gives a rightward force and should become rightward or leftward. I'll also put a short comment at the `goLeft` line explaining that 0 means left only when the option is on.

One edge case is a prefab with a non-uniform or already negative x scale. The mirror simply flips its sign, so such a prefab flying left ends up facing the opposite of its authored look. That is the consistent rule. Another is `RandomDirection` on with `FlipWhenLeft` off, which is a legitimate choice for symmetric balloon art where flipping is pointless. A third is a prefab with no `Rigidbody2D`: it may still be mirrored but stays where it spawned, as balloons without bodies already do today.

The helpers are private and static. Neither touches instance state, so there's nothing for other classes to depend on, and every existing public field keeps its name and default. `cooldown` and its serialized Inspector value are untouched, as is the no-prefab path that keeps re-rolling the delay without spawning.

A test should pin down three things. With `RandomDirection` false, every spawned body receives a positive-x impulse and a positive-x scale, matching the current behaviour. With it true and the random state seeded so `randomDir` is 0, the impulse x is negative and the scale x is negative. With `FlipWhenLeft` cleared in that seeded case, the impulse is negative but the scale x stays positive. Checking that the magnitude of the impulse equals the drawn speed in both directions guards against a sign or normalisation slip in the direction helper.

@@ -2,7 +2,8 @@
  * Spawns balloon prefabs at random times inside a box. Start turns LimitBox's position and scale
  * into x, y and z ranges once, so it must run before the first spawn. Update counts cooldown down,
  * and at zero it draws the next delay, picks a prefab, and places it at a random point in those
- * ranges. It then scales the balloon, pushes it right and schedules its removal.
+ * ranges. It then scales the balloon, pushes it right (or, when RandomDirection is on, left for
+ * about half of them, mirrored to face that way if FlipWhenLeft is set) and schedules its removal.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 
         [Tooltip("定义最大速率比例")]
         public float SpeedMax = 1f; // 定义最大速率比例
+
+        /// <summary>
+        /// When off (the default) every balloon flies right, as before. When on, each balloon
+        /// picks left or right at random with equal odds.
+        /// </summary>
+        [Tooltip("允许气球随机向左或向右飞")]
+        public bool RandomDirection = false; // 随机飞行方向
+
+        /// <summary>
+        /// Mirrors balloons that fly left so they face their direction of travel. Prefabs are
+        /// assumed to face right as authored. Has no effect while RandomDirection is off.
+        /// </summary>
+        [Tooltip("向左飞时是否水平翻转气球")]
+        public bool FlipWhenLeft = true; // 向左飞时翻转
 
         /// <summary>
         /// Its Inspector value sets how long the first spawn waits, and each spawn refills it with
@@ -108,7 +123,10 @@
 
 
                     //设置面向
+                    // randomDir is 0 or 1; 0 means fly left, but only when RandomDirection is on,
+                    // so with the option off every balloon still flies right.
                     int randomDir = Random.Range(0, 2);
+                    bool goLeft = RandomDirection && randomDir == 0;
 
 
                     // The point is set in world space after the balloon is placed under the object
@@ -118,11 +136,17 @@
                     //修改缩放比
                     curQiqiu.transform.localScale = curQiqiu.transform.localScale * scale;
 
-                    // 赋予他一个向右的力
+                    // 向左飞时翻转面向
+                    if (goLeft && FlipWhenLeft)
+                    {
+                        FaceLeft(curQiqiu.transform);
+                    }
+
+                    // 赋予他一个向右或向左的力
                     if (curQiqiuBody != null)
                     {
                         // Prefabs without a Rigidbody2D still spawn but get no push.
-                        curQiqiuBody.AddForce(Vector2.right * speed, ForceMode2D.Impulse);
+                        curQiqiuBody.AddForce(FlyDirection(goLeft) * speed, ForceMode2D.Impulse);
                     }
 
                     //气球飞出去后消失
@@ -136,5 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction of the impulse given to a balloon: left when goLeft, otherwise right.
+        /// </summary>
+        private static Vector2 FlyDirection(bool goLeft)
+        {
+            return goLeft ? Vector2.left : Vector2.right;
+        }
+
+        /// <summary>
+        /// Mirrors a balloon horizontally by negating its x scale, keeping y and z as they are.
+        /// </summary>
+        private static void FaceLeft(Transform qiqiu)
+        {
+            Vector3 s = qiqiu.localScale;
+            s.x = -s.x;
+            qiqiu.localScale = s;
+        }
+
     }
 }
